The English and German descriptions of this plugin tell the user about a conveyor belt with a PWM speed setpoint, while the French one correctly describes dosing by fixed quantity or continuous flow. The German button label is also still in English. Users in those two languages are told about settings that have nothing to do with the pump they have selected.

Make the English and German descriptions say what the French one says, in the same layout, and give the German button a German label. The three languages should not be able to drift apart on the dose figures again. The French texts, the English label and the SP and AR texts stay as they are.

The plugin carries one button label and one description per language, each as an independent string field behind a read-only property. The tree parent is `NDosage`, the French label is "Pompe Péristaltique", and the French description speaks of fixed quantity and continuous flow. The English and German descriptions speak of something else entirely: the maximum speed of a conveyor belt at 100% PWM, and the ratio between motor rotation and belt speed.

The likely cause is that these two strings came over from a conveyor program and only the French one was rewritten. Nothing in the present shape would reveal that. Each description is a single long literal, unrelated to its neighbours, so a wrong one compiles and displays just as well as a right one.

Two smaller faults sit in the same lines. `NameChildButton_DE` holds "Peristaltic Pump", the same English text as `NameChildButton_UK`. The German description also contains `/n-` where the following item has `\n-`, so the first item is not put on its own line and the user sees the characters "/n" in the middle of the sentence.

The smallest cure is to overwrite three literals. That repairs today's text but keeps the arrangement that allowed the mistake. The French text also states facts about the program, not just wording: 4 predefined doses, of which 3 are fixed and 1 is adjustable, and a 0/10V analogue input named twice. Three hand-typed copies of those figures would be three chances to disagree the next time the program changes.

So I gather the label and description of one language into a small private nested class, `DosageText`. Its constructor asks for the label, the introduction, the heading of the settings, the fixed-quantity sentence and the continuous-flow sentence. A language cannot leave one of them out without a compile error, and the parameter names say what each sentence has to be about, which a single long literal never did.

The figures live as constants inside that class, and the sentences carry placeholders for them. The total is computed as `FixedDoses + AdjustableDoses`, so the 4 can never contradict the 3 and the 1. The limit of this is grammar: "1 dose" is written in the singular, so if the number of adjustable doses ever grows, the sentences need a look as well as the constant. I put that in the comment above the constants instead of building plural rules for a case that does not exist.

The French output must stay the same character for character, and that fixes the layout rules. The French literal separates its lines with a line feed followed by a space and finishes with a bare line feed. I take exactly that as the layout for all three languages. For `FDescriptionChild_FR`, the present literal contains "d'une des 4 doses prédéfinies (3 doses fixes, 1 dose ajustable par entrée analogique 0/10V)". With the new class, the template receives 4, 3, 1 and "0/10V" and yields the same sentence, with the same line feeds around it.

For `FDescriptionChild_UK`, the property returns today a text beginning "This program is dedicated to conveyor belt applications with PWM setpoint input for the speed." Afterwards it begins "This program is dedicated to dosing applications (fixed quantity and continuous flow)." and goes on to "one of 4 predefined doses (3 fixed doses, 1 dose adjustable by 0/10V analogue input)". `FNameChildButton_DE` goes from "Peristaltic Pump" to "Peristaltikpumpe", while `FNameChildButton_UK` keeps returning "Peristaltic Pump".

The layout of the English and German texts changes with their content. The old ones use hyphens for their items and have no closing line feed; the new ones follow the French form, with a leading space on each later line and a line feed at the end. The interface that displays the French text probably shows the others in the same place, so a layout it already handles for French is the safest one to adopt.

I compose the description in the constructor and not on each read. If somebody later writes a placeholder that has no matching argument, `string.Format` throws while the plugin is being created, whichever language is in use. Composing on read would hide such a slip until a user of that one language opened the description. It also means that every read of the property simply returns a string, as it does today.

The three objects are ordinary instance fields, like the string fields they replace. Making them static would save a little work per plugin, but the texts are short, and it would add members to the type's static initialization for no real benefit. The constants are true compile-time constants, so it does not matter that the class is written at the end of the file while the fields that use it sit near the top.

The SP and AR fields keep their own strings and their own getters. Moving them into `DosageText` would require sentences that need a competent translator, and that is a separate piece of work. When those sentences exist, each language needs one more object and two redirected getters, and the figures come along by themselves.

The public surface does not move: the six properties concerned keep their names, their type and the absence of a setter, and the new class is private. What still has to be checked is whether the host uses the German label for anything beyond display, such as finding a button again by its text. That is unlikely, since a label that differs by language makes a poor key, but it is the one place where a changed label could matter.

A test should pin the complete French description against the present literal, because that is the value that must not move, and check that the English label is unchanged. For English and German it should check that the description contains "4", "3", "1" and "0/10V", that no brace is left over from a placeholder, that "/n" does not occur, and that neither "PWM" nor any mention of a conveyor belt remains. A count of line feeds equal across the three languages would confirm the shared layout; by the rules above it is four in each.

@@ -3,7 +3,9 @@
  * multilingual button labels and descriptions, an icon and a Dosage1_Control user interface as
  * read-only properties, plus a few settable values (serial port, description, configuration
  * arrays). The icon is loaded once per process from an embedded resource and copied into each
- * instance. Setting Host is the step that links the interface to the host; until then this class
+ * instance. The French, English and German texts each come from one DosageText, which puts the
+ * same dose figures and the same layout into every language.
+ * Setting Host is the step that links the interface to the host; until then this class
  * gives the control no host or plugin reference.
  */
 using System;
@@ -27,14 +29,31 @@
 		private string myCom = "COM1";
 		private bool MadeChildButton = true;
 		private string NameTreeParent = "NDosage";
-		private string NameChildButton_FR = "Pompe Péristaltique";
-		private string NameChildButton_UK = "Peristaltic Pump";
-		private string NameChildButton_DE = "Peristaltic Pump";
+		/// <summary>
+		/// One object per language, always in the same order: button label, introduction, heading of
+		/// the settings, fixed quantity, continuous flow. The numbered placeholders are explained at
+		/// the DosageText constructor; a translation may move them but has to keep them.
+		/// </summary>
+		private DosageText myText_FR = new DosageText(
+			"Pompe Péristaltique",
+			"Ce programme est dédié aux applications de dosage (quantité fixe et flux continu).",
+			"L'utilisateur peut paramétrer :",
+			"La quantité fixe est réalisée par la sélection d'une des {0} doses prédéfinies ({1} doses fixes, {2} dose ajustable par entrée analogique {3})",
+			"Le flux continu est réglable par une entrée analogique {0}.");
+		private DosageText myText_UK = new DosageText(
+			"Peristaltic Pump",
+			"This program is dedicated to dosing applications (fixed quantity and continuous flow).",
+			"The user can set:",
+			"The fixed quantity is obtained by selecting one of {0} predefined doses ({1} fixed doses, {2} dose adjustable by {3} analogue input)",
+			"The continuous flow is adjustable by a {0} analogue input.");
+		private DosageText myText_DE = new DosageText(
+			"Peristaltikpumpe",
+			"Dieses Programm ist für Dosieranwendungen vorgesehen (feste Menge und kontinuierlicher Durchfluss).",
+			"Der Anwender kann Folgendes einstellen:",
+			"Die feste Menge wird durch Auswahl einer von {0} vordefinierten Dosen abgegeben ({1} feste Dosen, {2} über einen Analogeingang {3} einstellbare Dosis)",
+			"Der kontinuierliche Durchfluss ist über einen Analogeingang {0} einstellbar.");
 		private string NameChildButton_SP = "";
 		private string NameChildButton_AR = "";
-		private string DescriptionChild_FR = "Ce programme est dédié aux applications de dosage (quantité fixe et flux continu).\n L'utilisateur peut paramétrer :\n La quantité fixe est réalisée par la sélection d'une des 4 doses prédéfinies (3 doses fixes, 1 dose ajustable par entrée analogique 0/10V)\n Le flux continu est réglable par une entrée analogique 0/10V.\n";
-		private string DescriptionChild_UK = "This program is dedicated to conveyor belt applications with PWM setpoint input for the speed. The user can set:\n- the maximum conveyor belt speed corresponding to 100% PWM setpoint\n- the ratio between motor speed rotation and conveyor belt linear speed.\nThe available settings  in this program have been limited to simplify the configuration of the application";
-		private string DescriptionChild_DE = "Dieses Programm ist für Förderband-Anwendungen mit einem analogen Drehzahl-Sollwert PWM-Eingang vorgesehen, Es erlaubt dem Anwender folgende Parametrierung :/n- die max. Geschwindigkeit des Förderbandes entsprechend einer Sollwert-Vorgabe bei 100% PWM,\n- das Verhältnis der Motordrehzahl zur Vorschubgeschwindigkeit  des Förderbandes.\nDie zugänglichen Parameter dieses Programms wurden begrenzt, um die Konfiguration der Anwendung zu vereinfachen.";
 		private string DescriptionChild_SP = "";
 		private string DescriptionChild_AR = "";
 		/// <summary>
@@ -98,15 +117,15 @@
 		}		
 		public string FDescriptionChild_FR
 		{
-			get{return DescriptionChild_FR;}
+			get{return myText_FR.Description;}
 		}
 		public string FDescriptionChild_UK
 		{
-			get{return DescriptionChild_UK;}
+			get{return myText_UK.Description;}
 		}
 		public string FDescriptionChild_DE
 		{
-			get{return DescriptionChild_DE;}
+			get{return myText_DE.Description;}
 		}
 		public string FDescriptionChild_SP
 		{
@@ -122,15 +141,15 @@
 		}
 		public string FNameChildButton_FR
 		{
-			get{return NameChildButton_FR;}
+			get{return myText_FR.Button;}
 		}
 		public string FNameChildButton_UK
 		{
-			get{return NameChildButton_UK;}
+			get{return myText_UK.Button;}
 		}
 		public string FNameChildButton_DE
 		{
-			get{return NameChildButton_DE;}
+			get{return myText_DE.Button;}
 		}
 		public string FNameChildButton_SP
 		{
@@ -198,5 +217,68 @@
 		public void Dispose()
 		{
 		}
+		
+		/// <summary>
+		/// Button label and description of the dosing program in one language. The sentences come
+		/// from the translation; the figures and the layout come from here, so that every language
+		/// describes the same program.
+		/// </summary>
+		private class DosageText
+		{
+			/// <summary>
+			/// What the dosing program offers. The sentences use singular and plural to suit these
+			/// numbers, so read them again when a number changes.
+			/// </summary>
+			private const int FixedDoses = 3;
+			private const int AdjustableDoses = 1;
+			private const string AnalogRange = "0/10V";
+			/// <summary>
+			/// Every line after the first starts with a space, and the text ends with a line feed.
+			/// </summary>
+			private const string NextLine = "\n ";
+			private const string EndOfText = "\n";
+			private string myButton;
+			private string myText;
+			
+			/// <summary>
+			/// Composes the description at once, so that a wrong placeholder in any language shows
+			/// up when the plugin is created and not when that language is first displayed.
+			/// </summary>
+			/// <param name="button">Label of the button.</param>
+			/// <param name="introduction">What the program is for.</param>
+			/// <param name="settings">Heading of the two sentences that follow.</param>
+			/// <param name="fixedQuantity">{0} all doses, {1} fixed doses, {2} adjustable doses,
+			/// {3} range of the analogue input.</param>
+			/// <param name="continuousFlow">{0} range of the analogue input.</param>
+			public DosageText(string button, string introduction, string settings, string fixedQuantity, string continuousFlow)
+			{
+				myButton = button;
+				myText = introduction
+					+ NextLine + settings
+					+ NextLine + FillFixedQuantity(fixedQuantity)
+					+ NextLine + FillContinuousFlow(continuousFlow)
+					+ EndOfText;
+			}
+			
+			public string Button
+			{
+				get{return myButton;}
+			}
+			public string Description
+			{
+				get{return myText;}
+			}
+			
+			private static string FillFixedQuantity(string sentence)
+			{
+				// The total is computed, so it always agrees with the two numbers beside it.
+				return string.Format(sentence, FixedDoses + AdjustableDoses, FixedDoses, AdjustableDoses, AnalogRange);
+			}
+			
+			private static string FillContinuousFlow(string sentence)
+			{
+				return string.Format(sentence, AnalogRange);
+			}
+		}
 	}
 }
